When a Raven file holds planned rates but no measured ones, the application machine comes out without any rate sensors, because target columns are only looked at alongside their matching rate column. The plan is lost although the data is there. A segment that reports no actual rate, neither itself nor in any of its sections, should get sensors from its target columns, carrying only the requested rate, with the units and scaling of the matching measured rate. Product form should likewise be recognised from target columns when no rate column is present. Segments that do report actual rates must keep the sensors they get today.

Both column loops, the one for the segment and the one for each section, work the same way. They look for D12, D2, D7 or R11, and once one of these turns up they look for its partner, D11, D1, D6 or R10, to obtain a target index. The target is therefore never more than an extra on a measured rate. If the measured column is absent, the partner column is walked past like any unknown key.

Take a segment whose columns are R22 at tab 2 and D1 at tab 4. Under the present lines productIndex becomes 2, then the loop sees R22 and D1, matches neither against the four rate keys, and leaves implementRateSensor null. If the sections carry only D1 as well, their loop creates nothing either. The planned litre rate sits in the file, and no sensor value points at tab 4.

GetSensor has the same assumption built in. It always adds an Actual value for the column it receives, and adds the Request value called TargetRate only if a target index comes along. Simply handing it a D1 column would label a planned figure as a measured one, which is worse than losing it. The function needs to know that the column in hand is itself the target, so that it can leave the Actual value out.

The main decision is when to fall back. The tempting rule is per pair: any target without its own rate column gets a sensor. I reject that because GetSensor also writes the multiplier into AppUnitFactor of the classified products. With D2 measured and a lone D6 further right, the D2 sensor sets 0.01 and the D6 sensor would then set 1.0 on the same products, so the scaling of a measured rate would change because of an unrelated target.

The same trap exists between levels. A segment may carry D1 while its sections carry D2, and today the sections get their D2 sensors and the segment gets none. Judging each column set alone would give that segment a new parent sensor, which would then feed the section sensors. So I decide once for the segment together with all its sections: targetOnly is true only when no rate key appears in either place. Anything with an actual rate anywhere takes the same path as now.

The four pairs are currently spelled out twice, and the fallback needs them in the opposite direction too. Writing four more branches into each loop would make sixteen branches that have to agree on unit and multiplier. I prefer a small table, TargetKeysByRateKey, and one GetRateSensor that both loops call. It turns the column into a rate key, directly or through its target, and picks the unit and multiplier from that.

That choice gives targets the same treatment as measurements without a second list. D11 gets the D12 unit with 0.001, D1 gets the D2 unit with 0.01, and D6 gets the D7 unit with 1.0. R10 follows R11, including the split between seeding and everything else. The two levels settle that split differently, the segment by component name and the section by product type, so I pass the answer in as a flag and leave both tests as they are.

In the example the new lines give targetOnly true, and D1 resolves to rate key D2. GetRateSensor looks up the D1 column for the target index and finds the column itself, so the index is 4. GetSensor then names the sensor "D1_" at segment level, adds no Actual value, and adds a TargetRate Request value with RateColumnIndex 4 and ProductColumnIndex 2. Request values already store their tab in RateColumnIndex, so the layout of the data stays familiar to a reader.

Now put D2 at tab 5 beside that D1. HasRateColumn is true, targetOnly is false, and D1 resolves to nothing as a rate key. The D2 column yields the "D2_" sensor with an Actual value at tab 5 and a Request value at tab 4, which is what the present branches produce. The loop still follows column order, and a null result keeps the earlier sensor, so the last recognised column remains the parent when there are several.

Product form needs the same understanding. GetProductFormFromDDI maps D2, D7 and D12, so an Unknown container product met through a D1 column would stay Unknown. I let D1, D6 and D11 give Liquid, Volumetric and Mass. Within GetSensor this matters only for the fallback, since otherwise it receives rate columns alone. Any other caller passing a target key would now get a form instead of Unknown, which seems the right answer for it.

GetProductFormsFromDDIs works earlier, when a product is created and its form is still Unknown, and it is given only the first section's columns. I apply the fallback there when that set has no rate column at all. A section with D1 alone now gives Liquid where it gave Unknown, and D6 alone gives Volumetric. A section with D12 and D1 stays Unknown, because D12 counts as a rate and still has no mapping in this method.

This check cannot see the segment's own columns, so a product whose first section has only D1 gains the Liquid form even if the segment measures D2. I accept that: a litre target is good evidence of a liquid, and the form was Unknown before. Code that depends on the form, such as the choice of a tank mix unit, probably benefits from having it at creation and not later, when a sensor happens to fill it in.

Sections take their product IDs from the distinct values of the R22 or R12 column, whichever is present, so a missing rate column does not empty that list, and the section loop should be reached for planned data too. What I still have to check is the code that reads sensors afterwards. It probably goes through the sensor values by type, but anything assuming that every rate sensor has an Actual value would now meet one that has only a Request.

A test should pin down the D1-only segment: one "D1_" sensor, a single Request value, tab index 4, and a factor of 0.01 on its products. A second should cover D1 on the segment with D2 in a section and show that the segment gains no sensor. A third should place D2 beside a lone D6 and confirm that the factor remains 0.01. For forms, D1 alone should be Liquid, D6 alone Volumetric, and D12 with D1 still Unknown.

@@ -37,6 +37,17 @@
 		internal const string AlterateStatusDDI = "D141";
 
 		/// <summary>
+		/// The recognised actual rate column keys, each with the key of its target rate column.
+		/// </summary>
+		private static readonly Dictionary<string, string> TargetKeysByRateKey = new Dictionary<string, string>
+		{
+			{ "D12", "D11" },
+			{ "D2", "D1" },
+			{ "D7", "D6" },
+			{ "R11", "R10" }
+		};
+
+		/// <summary>
 		/// Returns a machine with one separator component set to manual width and engaged modes and
 		/// a grain tank holding a placeholder bulk product. It also has a grain-flow sensor tied to
 		/// the tank and a moisture sensor with no container, each carrying a single Actual value.
@@ -155,43 +166,20 @@
 						productIndex = implementSegment.Columns[AlternateProductDDI].TabIndex;
 					}
 
-					// Segment-level sensors have no container. Each recognised rate column
-					// overwrites implementRateSensor, so with several rate columns only the last
-					// one becomes the parent for section sensors. Each rate column is paired with
-					// its target column (D11, D1, D6, R10) when that column is present. The
-					// multiplier, e.g. 0.001 for D12 or 0.01 for D2, is written to the products'
-					// AppUnitFactor in GetSensor.
+					// Only when neither the segment nor any of its sections reports an actual rate
+					// are sensors made from the target columns instead.
+					bool targetOnly = !HasRateColumn(implementSegment.Columns) && !implementSegment.Sections.Any(s => HasRateColumn(s.Columns));
+
+					// At segment level the seeding choice rests on the component name, while the
+					// section loop below tests the product type instead.
+					bool isSeeding = component.Name.ToLower().Contains("seeding");
+
+					// Segment-level sensors have no container. Each recognised column overwrites
+					// implementRateSensor, so with several of them only the last one becomes the
+					// parent for section sensors.
 					foreach (var column in implementSegment.Columns)
 					{
-						if (column.Key == "D12")
-						{
-							int? targetIndex = implementSegment.Columns.FirstOrDefault(c => c.Key == "D11")?.TabIndex;
-							implementRateSensor = GetSensor(implementSegment, component, null, productIndex, mpnUOM.GetUOM(mpnUnits.KilogramsPerSecond, mpnUnits.Mass).Unit, column, 0.001, targetIndex);
-						}
-						else if (column.Key == "D2")
-						{
-							int? targetIndex = implementSegment.Columns.FirstOrDefault(c => c.Key == "D1")?.TabIndex;
-							implementRateSensor = GetSensor(implementSegment, component, null, productIndex, mpnUOM.GetUOM(mpnUnits.LitersPerSecond, mpnUnits.Mass).Unit, column, 0.01, targetIndex);
-						}
-						else if (column.Key == "D7")
-						{
-							int? targetIndex = implementSegment.Columns.FirstOrDefault(c => c.Key == "D6")?.TabIndex;
-							implementRateSensor = GetSensor(implementSegment, component, null, productIndex, mpnUOM.GetUOM(mpnUnits.CubicMetersPerSecond, mpnUnits.Mass).Unit, column, 1.0, targetIndex);
-						}
-						else if (column.Key == "R11")
-						{
-							int? targetIndex = implementSegment.Columns.FirstOrDefault(c => c.Key == "R10")?.TabIndex;
-							// At segment level the seeding choice rests on the component name,
-							// while the section loop below tests the product type instead.
-							if (component.Name.ToLower().Contains("seeding"))
-							{
-								implementRateSensor = GetSensor(implementSegment, component, null, productIndex, mpnUOM.GetUOM(mpnUnits.KilogramsPerSecond, mpnUnits.Hectares).Unit, column, 1.0, targetIndex);
-							}
-							else
-							{
-								implementRateSensor = GetSensor(implementSegment, component, null, productIndex, mpnUOM.GetUOM(mpnUnits.Unitless, mpnUnits.Hectares).Unit, column, 1.0, targetIndex);
-							}
-						}
+						implementRateSensor = GetRateSensor(implementSegment, component, null, productIndex, implementSegment.Columns, column, isSeeding, targetOnly) ?? implementRateSensor;
 					}
 
 					double sectionOffset = 0;
@@ -239,33 +227,7 @@
 
 								foreach (var column in section.Columns)
 								{
-									if (column.Key == "D12")
-									{
-										int? targetIndex = section.Columns.FirstOrDefault(c => c.Key == "D11")?.TabIndex;
-										GetSensor(implementSegment, sectionComponent, container, productOffset, mpnUOM.GetUOM(mpnUnits.KilogramsPerSecond, mpnUnits.Mass).Unit, column, 0.001, targetIndex);
-									}
-									else if (column.Key == "D2")
-									{
-										int? targetIndex = section.Columns.FirstOrDefault(c => c.Key == "D1")?.TabIndex;
-										GetSensor(implementSegment, sectionComponent, container, productOffset, mpnUOM.GetUOM(mpnUnits.LitersPerSecond, mpnUnits.Mass).Unit, column, 0.01, targetIndex);
-									}
-									else if (column.Key == "D7")
-									{
-										int? targetIndex = section.Columns.FirstOrDefault(c => c.Key == "D6")?.TabIndex;
-										GetSensor(implementSegment, sectionComponent, container, productOffset, mpnUOM.GetUOM(mpnUnits.CubicMetersPerSecond, mpnUnits.Mass).Unit, column, 1.0, targetIndex);
-									}
-									else if (column.Key == "R11")
-									{
-										int? targetIndex = section.Columns.FirstOrDefault(c => c.Key == "R10")?.TabIndex;
-										if (product.Type == mpnProductType.Seeding)
-										{
-											GetSensor(implementSegment, sectionComponent, container, productOffset, mpnUOM.GetUOM(mpnUnits.KilogramsPerSecond, mpnUnits.Hectares).Unit, column, 1.0, targetIndex);
-										}
-										else
-										{
-											GetSensor(implementSegment, sectionComponent, container, productOffset, mpnUOM.GetUOM(mpnUnits.Unitless, mpnUnits.Hectares).Unit, column, 1.0, targetIndex);
-										}
-									}
+									GetRateSensor(implementSegment, sectionComponent, container, productOffset, section.Columns, column, product.Type == mpnProductType.Seeding, targetOnly);
 								}
 							}
 						}
@@ -301,13 +263,71 @@
 		}
 
 		/// <summary>
+		/// True when any of the columns holds a recognised actual rate.
+		/// </summary>
+		private static bool HasRateColumn(IEnumerable<Column> columns)
+		{
+			return columns.Any(c => GetRateKey(c, false) != null);
+		}
+
+		/// <summary>
+		/// Returns the rate key a column stands for, or null when it is not recognised. With
+		/// targetOnly the target keys are recognised instead, so D1 gives "D2".
+		/// </summary>
+		private static string GetRateKey(Column column, bool targetOnly)
+		{
+			return TargetKeysByRateKey.FirstOrDefault(p => (targetOnly ? p.Value : p.Key) == column.Key).Key;
+		}
+
+		/// <summary>
+		/// Creates the sensor for one column, or returns null when the column is not recognised.
+		/// Unit and multiplier follow the rate key, e.g. 0.001 for D12 or 0.01 for D2, also when
+		/// the column is the target of that rate. GetSensor writes the multiplier to the products'
+		/// AppUnitFactor.
+		/// </summary>
+		private static mpnCardSensor GetRateSensor(ImplementSegment implementSegment, mpnCardComponent component, mpnCardContainer container, int? productTabIndex, IEnumerable<Column> columns, Column column, bool isSeeding, bool targetOnly)
+		{
+			string rateKey = GetRateKey(column, targetOnly);
+			if (rateKey == null)
+			{
+				return null;
+			}
+
+			mpnUnits unit;
+			double multiplier = 1.0;
+			if (rateKey == "D12")
+			{
+				unit = mpnUOM.GetUOM(mpnUnits.KilogramsPerSecond, mpnUnits.Mass).Unit;
+				multiplier = 0.001;
+			}
+			else if (rateKey == "D2")
+			{
+				unit = mpnUOM.GetUOM(mpnUnits.LitersPerSecond, mpnUnits.Mass).Unit;
+				multiplier = 0.01;
+			}
+			else if (rateKey == "D7")
+			{
+				unit = mpnUOM.GetUOM(mpnUnits.CubicMetersPerSecond, mpnUnits.Mass).Unit;
+			}
+			else
+			{
+				unit = mpnUOM.GetUOM(isSeeding ? mpnUnits.KilogramsPerSecond : mpnUnits.Unitless, mpnUnits.Hectares).Unit;
+			}
+
+			// With targetOnly this finds the column itself.
+			string targetKey = TargetKeysByRateKey[rateKey];
+			int? targetIndex = columns.FirstOrDefault(c => c.Key == targetKey)?.TabIndex;
+			return GetSensor(implementSegment, component, container, productTabIndex, unit, column, multiplier, targetIndex, targetOnly);
+		}
+
+		/// <summary>
 		/// Creates one sensor named "&lt;column key&gt;_&lt;product name&gt;" on the component,
 		/// e.g. "D2_" when there is no container. It gets an Actual value read from the rate column
-		/// and, when a target column exists, a Request value named TargetRate. Side effects: it
-		/// sets AppUnitFactor on the classified products and fills in an Unknown container product
-		/// form from the column.
-		/// </summary>
-		private static mpnCardSensor GetSensor(ImplementSegment implementSegment, mpnCardComponent component, mpnCardContainer container, int? productTabIndex, mpnUnits defaultUnit, Column column, double ddiValueMultiplier = 1.0, int? targetIndex = null)
+		/// and, when a target column exists, a Request value named TargetRate; with targetOnly the
+		/// Actual value is left out. Side effects: it sets AppUnitFactor on the classified products
+		/// and fills in an Unknown container product form from the column.
+		/// </summary>
+		private static mpnCardSensor GetSensor(ImplementSegment implementSegment, mpnCardComponent component, mpnCardContainer container, int? productTabIndex, mpnUnits defaultUnit, Column column, double ddiValueMultiplier = 1.0, int? targetIndex = null, bool targetOnly = false)
 		{
 			string sensorClassification = "UnknownRate";
 			// With a container, only its product is classified. Without one, every product of the
@@ -334,13 +354,16 @@
 			var sensorName = column.Key + "_" + productName;
 			var sensor = mpnCardSensor.GetCardSensor(component, container, sensorName, sensorName, sensorClassification, defaultUnit);
 
-			var sensorValue = new RavenAppliedSensorData() {ProductColumnIndex = productTabIndex, RateColumnIndex = column.TabIndex};
-			sensor.AddSensorValue(column.Key, mpnSensorType.Actual, sensorValue);
+			if (!targetOnly)
+			{
+				var rateValue = new RavenAppliedSensorData() {ProductColumnIndex = productTabIndex, RateColumnIndex = column.TabIndex};
+				sensor.AddSensorValue(column.Key, mpnSensorType.Actual, rateValue);
+			}
 
 			if (targetIndex.HasValue)
 			{
 				// request
-				sensorValue = new RavenAppliedSensorData() {ProductColumnIndex = productTabIndex, RateColumnIndex = targetIndex};
+				var sensorValue = new RavenAppliedSensorData() {ProductColumnIndex = productTabIndex, RateColumnIndex = targetIndex};
 				sensor.AddSensorValue("TargetRate", mpnSensorType.Request, sensorValue);
 			}
 
@@ -390,7 +413,8 @@
 				cardProduct = new mpnCardProduct(productName, productKey);
 				cardProduct.Form = GetProductForm(ravenProduct);
 				// A tank mix always comes back Unknown from GetProductForm, so its form comes from
-				// the first section's columns: Liquid with a D2 column, Volumetric with D7.
+				// the first section's columns: Liquid with a D2 column, Volumetric with D7. Their
+				// targets D1 and D6 count the same when that section has no rate column.
 				if (cardProduct.Form == mpnProductForm.Unknown)
 				{
 					cardProduct.Form = GetProductFormsFromDDIs(sections.First().Columns);
@@ -559,18 +583,21 @@
 		/// <summary>
 		/// A D2 column returns Liquid at once wherever it appears, and D7 gives Volumetric only if
 		/// no D2 is found. Unlike GetProductFormFromDDI, D12 is not mapped here, so a list with
-		/// only D12 stays Unknown.
+		/// only D12 stays Unknown. Without any rate column the targets D1 and D6 stand in for D2
+		/// and D7.
 		/// </summary>
 		internal static mpnProductForm GetProductFormsFromDDIs(Columns columns)
 		{
 			mpnProductForm productForm = mpnProductForm.Unknown;
+			bool targetOnly = !HasRateColumn(columns);
 			foreach (var column in columns)
 			{
-				if (column.Key == "D2")
+				string rateKey = GetRateKey(column, targetOnly);
+				if (rateKey == "D2")
 				{
 					return mpnProductForm.Liquid;
 				}
-				if (column.Key == "D7")
+				if (rateKey == "D7")
 				{
 					productForm = mpnProductForm.Volumetric;
 				}
@@ -580,19 +607,19 @@
 
 		/// <summary>
 		/// Maps a single column key to a form; GetSensor uses it only while the container product's
-		/// form is still Unknown.
+		/// form is still Unknown. A target key gives the same form as its rate key.
 		/// </summary>
 		internal static mpnProductForm GetProductFormFromDDI(Column column)
 		{
-			if (column.Key == "D2")
+			if (column.Key == "D2" || column.Key == "D1")
 			{
 				return mpnProductForm.Liquid;
 			}
-			if (column.Key == "D7")
+			if (column.Key == "D7" || column.Key == "D6")
 			{
 				return mpnProductForm.Volumetric;
 			}
-			if (column.Key == "D12")
+			if (column.Key == "D12" || column.Key == "D11")
 			{
 				return mpnProductForm.Mass;
 			}
